When a laser beam's target disappears, the beam stays at full width on the last known position for exactly three frames and then vanishes. How long it lingers therefore depends on the frame rate, and the cut-off looks abrupt. A new run also appears at full width in one frame. The beam should instead grow in smoothly when it starts and thin out smoothly after losing its target. Both timings should be in seconds and set per prefab in the inspector. An immediate stop must leave no leftover fade state behind for the next run.

Today the beam has only two visual states. While the controller is running and has a target, Update calls Resize, which stretches the line from the tower to the target and moves the end effect there, and it records targetLastPos. When target becomes null, the else branch looks at endRun. While endRun is below 3 it calls ResizeOneTime, which redraws the line to targetLastPos and increments endRun. Once endRun reaches 3, the next frame calls Stop. The line is drawn at whatever width the LineRenderer was authored with for the whole time, then collapses to a point in a single frame.

The weakness is that the hold is measured in frames rather than time. Three frames at 60 fps is about 0.05 seconds, and at 30 fps it is about 0.1 seconds, so the same prefab behaves differently on different devices. The beam also never changes thickness, so both its appearance and its disappearance are hard cuts. There is a smaller state bug as well. StopImmediate only calls base.StopImmediate and InitSize, and its own doc comment says it does not reset endRun. If it is called while a beam is part-way through its three-frame hold, endRun keeps that count. The next time a target is lost, the beam holds for fewer frames.

I want the beam's width to be the visible state. I will keep a single value, widthRatio, running from 0 (invisible) to 1 (the width authored on the LineRenderer). While a target exists, Update moves it towards 1. After the target is lost, ResizeOneTime moves it towards 0 while still drawing to targetLastPos. Update calls Stop on the first frame that finds the ratio already at zero. This replaces endRun completely. endRun is private and nothing else in the class reads it, so its declaration and its reset in Stop go away with the mechanism.

For the step I use Mathf.MoveTowards with a per-frame amount of Time.deltaTime divided by the configured duration. That gives a linear fade measured in seconds, independent of frame rate. It also handles reversals for free. If the target comes back while the beam is thinning, the target branch simply starts growing it again from its current width instead of snapping to full. The two durations, fadeInTime and fadeOutTime, are serialized fields, so each beam prefab can be tuned in the inspector. The defaults are 0.1 and 0.15 seconds.

Another approach would be to keep a frame count and multiply it by a fixed step. That still ties the look to frame rate, which is the problem I want to fix. Fading the line's colour alpha is another option. That depends on the material and shader supporting vertex colour alpha, which I cannot assume for every beam prefab. Width works with any material, so I scale width.

To scale width I need the authored values. Start reads line.startWidth and line.endWidth into baseStartWidth and baseEndWidth before InitSize runs. A small ApplyWidth method then writes both widths multiplied by widthRatio. This keeps tapered beams, where the two ends differ, in the same proportion as they grow and shrink. A second helper, FadeStep, returns the per-frame fraction for a given duration. If the duration is zero or negative it returns 1, so a designer can disable either fade by setting it to 0 without dividing by zero.

The reset points need care. InitSize is already the common "collapse the beam" routine, called from Start, Stop and StopImmediate. I set widthRatio to 0 there and apply it, which fixes the StopImmediate leak: a later Run always starts from nothing. Run does not call InitSize, because it must not hide the end effect. So I reset the ratio there too, right after it collapses the line positions. A retarget through Run then grows the beam in, which matches Run already snapping the line back to the tower.

Here is a concrete example. The target dies while the beam is at full width and the game runs at a steady 60 fps. With the current lines, frames one to three draw to targetLastPos at full width, with endRun going 0, 1, 2, then 3. On the fourth frame Stop fires, about 0.067 seconds after the loss. With the new lines and fadeOutTime 0.15, each frame subtracts about 0.111. The ratio goes 0.889, 0.778, and so on down to zero after about nine or ten frames, depending on rounding. Stop fires on the following frame, roughly 0.17 seconds after the loss. At 30 fps the step is about 0.222, so the ratio reaches zero in five frames and the elapsed time is about the same.

Now the start of a run at 60 fps with fadeInTime 0.1. The current code draws the first frame at full authored width. The new code draws it at about 0.167 of full width, reaching full width on the sixth frame. If a designer sets fadeInTime to 0, FadeStep returns 1 and the first frame is full width, which is the old look.

There are some edge cases. If the target vanishes on the very first frame after Run, the ratio is still 0, so Update goes straight to Stop. Before, the beam would hold three frames at targetLastPos, which Run never sets, so that position could belong to a previous target. Stopping at once is the better result. If the game is paused with a time scale of zero, Time.deltaTime is zero and a fading beam simply holds. Before, it would still run out its three frames and stop during the pause. I consider holding correct, because the beam then finishes fading when time resumes.

The end effect keeps following targetLastPos during the fade, exactly as ResizeOneTime does now. I do not scale it, because particle systems may ignore transform scale depending on their scaling mode. It still stops in Stop as before. The sorting-order logic in Run is untouched.

The header comment describes the three-frame hold, the comment inside Update explains endRun, and the StopImmediate summary mentions resetting endRun. All three become false. I rewrite each to describe the width fade in seconds and the new StopImmediate behaviour: it drops the width to zero so the next Run grows in afresh, and it still neither clears target nor stops the effects.

Callers are not affected. The class is still created as a node in the prefab setup and fetched with GetComponentInChildren in the battle tests. Run, Stop and StopImmediate keep their signatures, and the only new members visible from outside are the two inspector fields. The line widths are written every frame while running. If anything else adjusts the LineRenderer's width at runtime it would now be overridden, but that is probably not done anywhere and should be checked.

A test should pin down four things. First, after the target is destroyed the beam keeps running for about fadeOutTime seconds rather than a fixed number of frames, and its width falls steadily to zero before Stop clears target. Second, the width after the first Update following Run is below the authored width when fadeInTime is positive. Third, calling StopImmediate mid-fade and then Run with a new target gives a beam that starts from zero width. Fourth, setting both durations to zero reproduces an immediate full-width beam and a single-frame hold.

@@ -2,8 +2,10 @@
  * Draws a line-renderer beam from this object to its target while running, with a start effect and
  * an end effect that follows the far end. Run collapses the line, plays whichever effects are
  * stopped, and sets the sorting order to 1000 for air targets or 49 otherwise. Update stretches
- * the line to the target each frame. When the target disappears, the beam holds at the last known
- * position for three frames before Stop collapses it, clears the target and stops the effects.
+ * the line to the target each frame, growing its width from zero to the width set on the
+ * LineRenderer over fadeInTime seconds. When the target disappears, the beam holds at the last
+ * known position and thins out to zero over fadeOutTime seconds before Stop collapses it, clears
+ * the target and stops the effects.
  */
 using UnityEngine;
 
@@ -17,7 +19,18 @@
 	private UnityAnimation effectEnd;
 	private Renderer _renderer;
 
-	private int endRun;
+	// Seconds the beam takes to grow from zero to full width once it has a target.
+	[SerializeField]
+	private float fadeInTime = 0.1f;
+	// Seconds the beam takes to thin from full width to zero after its target is gone.
+	[SerializeField]
+	private float fadeOutTime = 0.15f;
+
+	// Widths configured on the LineRenderer, read once in Start.
+	private float baseStartWidth;
+	private float baseEndWidth;
+	// Current fraction of the configured width, from 0 (invisible) to 1 (full).
+	private float widthRatio;
 
 	float deltaTimeFade = 0.02f;
 
@@ -25,6 +38,8 @@
 		_renderer = GetComponent<Renderer>();
 		line = GetComponent<LineRenderer>();
 		line.useWorldSpace = true;
+		baseStartWidth = line.startWidth;
+		baseEndWidth = line.endWidth;
 		InitSize();
 	}
 	
@@ -35,12 +50,14 @@
 			{
 				Resize();
 				targetLastPos = target.transform.position;
+				widthRatio = Mathf.MoveTowards(widthRatio, 1f, FadeStep(fadeInTime));
+				ApplyWidth();
 			}
 			else{
-				// endRun counts frames since the target vanished. At 0, 1 and 2 the beam is
-				// redrawn to targetLastPos, and on the next frame Stop runs and resets endRun to
-				// 0.
-				if(endRun < 3){
+				// Once the target is gone the beam stays on targetLastPos and thins out at a
+				// steady rate that takes fadeOutTime seconds from full width to zero. Stop runs
+				// on the first frame that finds the width already at zero.
+				if(widthRatio > 0f){
 					ResizeOneTime();
 				}
 				else{
@@ -57,6 +74,9 @@
 
 		line.SetPosition(0, transform.position);
 		line.SetPosition(1, transform.position);
+		// A new run starts invisible and grows in from Update.
+		widthRatio = 0f;
+		ApplyWidth();
 
 		if(effectStart && effectStart.gameObject.GetComponent<ParticleSystem>().isStopped)
 			effectStart.Play();
@@ -91,6 +111,8 @@
 	private void InitSize(){
 		line.SetPosition(0, transform.position);
 		line.SetPosition(1, transform.position);
+		widthRatio = 0f;
+		ApplyWidth();
 
 		if(effectEnd){
 			effectEnd.gameObject.SetActive(false);
@@ -118,7 +140,21 @@
 			effectEnd.transform.position = posEnd;
 		}
 
-		endRun ++;
+		widthRatio = Mathf.MoveTowards(widthRatio, 0f, FadeStep(fadeOutTime));
+		ApplyWidth();
+	}
+
+	// Fraction of full width to move this frame for a fade lasting duration seconds; a duration of
+	// zero or less finishes the fade in a single frame.
+	private float FadeStep(float duration){
+		if(duration <= 0f)
+			return 1f;
+		return Time.deltaTime / duration;
+	}
+
+	private void ApplyWidth(){
+		line.startWidth = baseStartWidth * widthRatio;
+		line.endWidth = baseEndWidth * widthRatio;
 	}
 	
 	override public void Stop(){
@@ -132,13 +168,11 @@
 			effectStart.Stop();
 		if(effectEnd)
 			effectEnd.Stop();
-
-		endRun = 0;
 	}
 
 	/// <summary>
-	/// Unlike Stop, this does not clear target, reset endRun or stop the effects here; it only
-	/// collapses the line and hides the end effect.
+	/// Unlike Stop, this does not clear target or stop the effects here; it only collapses the
+	/// line, drops its width to zero and hides the end effect, so a later Run grows in afresh.
 	/// </summary>
 	override public void StopImmediate(){
 		base.StopImmediate();
